An archived event always carries a change details value, even when nothing changed, because a new event starts with an empty JSON object. Anyone handling retained events has to inspect raw JSON text to tell a real change from that placeholder. Let callers ask an event directly whether it recorded any changes. Unreadable content should count as recorded. What is stored and serialised must stay the same.

ChangeDetails is a JRaw that starts out as the text "{ }", so that the property is usable before anything is assigned. The cost is that having a value says nothing about having changes. The existing summary even says that a new event has change details when none are set. EventRetentionStore hands these records out through FetchRecords, and code that consumes them probably wants to separate events that changed something from those that did not. Today that means either comparing strings or parsing the raw text at each place that cares.

Comparing with the default text is the tempting shortcut, but it ties the answer to spacing. "{ }" would match while "{}" would not, though both are the same empty object. Changing the default to null would make absence obvious, but it would also alter what a new event holds and what readers of ChangeDetails receive. I prefer to leave the property and its default alone and put the question on the event itself, answered from the parsed content.

I make it a method instead of another property. IdentityEstablishedWith, right below, needs NotMapped to stay out of the columns, and a computed public property would need that and a serialisation exclusion as well. A method is not picked up as a JSON member by Newtonsoft.Json, so the serialised form of the event keeps its shape without further attributes. The header comment describes where each value lives, so it should also say that this answer is derived and never stored.

For an object or array, the answer is whether it has any values. A new event with "{ }" holds a non-null ChangeDetails today and gives no direct answer; the new method returns false, and it does the same for "{}" and "[]". With {"Name":"Web"} it returns true. A JSON null, blank text or a null ChangeDetails also gives false, while a bare scalar such as 5 counts as content. JRaw does not validate its text, so a truncated value like {"Name": can be held and makes the parser throw a JsonReaderException. I catch only that exception and return true: for a retained record, claiming that nothing changed when something unreadable is present is the worse mistake, and one bad row should not stop a caller that is walking many.

The parse happens on every call, which is acceptable for a question asked once per event, and remembering the result would go stale because ChangeDetails is settable. Tests should pin down the default event, both spellings of the empty object, an empty array, a populated object, JSON null, blank text and the truncated case. One more should serialise an event and check that no new member appears, and that ChangeDetails still holds exactly the text it was given after the question has been asked.

@@ -3,6 +3,8 @@
  * Release, deployment, message references, comments, details and identity info have no columns of
  * their own: they read and write the single JsonColumn held in json. Replacing that instance
  * through Json or JsonBlob therefore changes what every one of those properties returns.
+ * Whether an event recorded any changes is worked out from ChangeDetails on request; that answer
+ * is neither stored nor serialised.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +117,35 @@
         }
 
         /// <summary>
-        /// Defaults to an empty raw JSON object, so a new event has change details even when none
-        /// are set.
+        /// Defaults to an empty raw JSON object, so a new event has a value here even when no changes
+        /// are set. Use <see cref="HasChangeDetails"/> to tell that placeholder from real content.
         /// </summary>
         public JRaw ChangeDetails { get; set; } = new("{ }");
+
+        /// <summary>
+        /// True when the change details hold any content. Blank text, a JSON null and an empty object
+        /// or array count as no changes, however they are spaced. This is a method so that it stays
+        /// out of the serialised event.
+        /// </summary>
+        public bool HasChangeDetails()
+        {
+            var text = ChangeDetails?.Value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                var token = JToken.Parse(text);
+                return token is JContainer ? token.HasValues : token.Type != JTokenType.Null;
+            }
+            catch (JsonReaderException)
+            {
+                // JRaw does not validate its text. Unreadable content is still recorded content.
+                return true;
+            }
+        }
 
         [NotMapped]
         public string? IdentityEstablishedWith
